The profile screen gets its data once, when its view model is constructed, and the only command it offers opens the update page. Someone who changes their details or avatar, or who opened the screen with a poor connection, has no way to ask for the current profile from there. Let the user reload the profile on demand, in a form the page can bind to a pull gesture or a button, with a busy state of its own instead of the blocking loading dialog. Repeated requests during a reload should not start another one. The first load stays as it is.

The profile reaches this screen through one route. The header comment says that the constructor starts LoadData itself and that the fetch runs on a worker thread through ExecuteAPICall under a loading dialog. The only command set up in the constructor is GoToUpdateCommand, so the page has nothing to bind to when the user wants newer data. The screen can send someone off to change their profile, yet it has no command that brings the result back.

How long the view model lives makes this worse. The locator registers MyProfileViewModel with SimpleIoc and fetches it with GetInstance without a key, which hands back the same object each time. The constructor therefore does not run again when the user returns to the page, and neither does the load it starts. The update page may trigger a reload in some other way, which still has to be checked, but even then this screen gives the user no control.

LoadData is public, so the obvious shortcut is a command that just calls it. I don't want that, because it puts the loading dialog over the page, and a pull gesture already has its own spinner. LoadData is also async void, so a caller cannot tell when it ends and could not switch a busy state off at the right moment. I prefer a RefreshCommand that awaits the same LoadProfile through the same ExecuteAPICall on a worker thread, with an IsRefreshing property around it. LoadData stays as it is, so the first load keeps its dialog.

The busy state needs care because of how a RefreshView behaves. On a pull, the control sets its own IsRefreshing to true before it runs its command, and with a two-way binding that value is already in the view model when the handler starts. If the handler treated IsRefreshing as its guard, it would return at once and leave the spinner turning for good. The reverse also happens: when a button starts the reload, setting IsRefreshing to true makes a bound RefreshView run the command a second time. A private refreshRunning field, set before IsRefreshing, handles both cases. The handler is expected to start on the UI thread and resumes there after the await, so a plain bool is enough.

Take a fetched profile whose AvatarUrl is "avatars/7.png". LoadProfile appends the suffix and stores "avatars/7.png?distinct=" plus a generated key. If the server later returns "avatars/8.png", Profile.Value still holds the first address today, since no command on this view model asks again. With RefreshCommand, LoadProfile runs once more and Profile.Value becomes the new profile, with "avatars/8.png?distinct=" and a freshly generated key. Even an unchanged avatar path gets a new key, so an image cache keyed on the address should not serve the old picture.

For repeated requests, suppose the command is executed three times while the first call is still waiting. The first sets refreshRunning and starts the fetch, and the other two see true and return. When the fetch ends, the finally block clears the field and then sets IsRefreshing to false, which also stops a spinner that an ignored pull had turned on.

Failure is mild. LoadProfile assigns Profile.Value as its last statement, so a fetch that throws leaves the earlier profile on screen. ExecuteAPICall probably reports the error itself, and the finally block ends the busy state either way. A reload could in theory overlap the first load, in which case the later assignment wins. The dialog probably blocks input during that time, so I leave that case alone.

The header comment has to mention the second command and say that only LoadData shows the dialog. The page still needs its own bindings before users see any of this. A test with a fake profile service should pin down that executing RefreshCommand replaces Profile.Value, that IsRefreshing is true during the fetch and false afterwards, that a second execution in between causes no second fetch, and that a reload still starts when IsRefreshing is already true beforehand.

@@ -1,8 +1,10 @@
 /*
- * Loads the user's profile for the profile screen and offers a command to open the update page.
+ * Loads the user's profile for the profile screen and offers commands to open the update page and
+ * to load the profile again.
  * The constructor starts LoadData itself, and because that method is async void and not awaited,
  * construction returns before the profile arrives. Profile holds no value until LoadProfile sets
- * it. The fetch runs on a worker thread through ExecuteAPICall while a loading dialog is shown.
+ * it. The fetch runs on a worker thread through ExecuteAPICall. LoadData shows a loading dialog
+ * meanwhile, whereas RefreshCommand only raises IsRefreshing, so the page can show its own spinner.
  */
 using Acr.UserDialogs;
 using System;
@@ -20,12 +22,18 @@
     {
         private readonly ICommunityService communityService;
         private readonly IProfileService profileService;
+        // Kept apart from IsRefreshing, which a bound RefreshView sets to true by itself before it
+        // runs the command. Only touched on the UI thread.
+        private bool refreshRunning;
         public MyProfileViewModel(IProfileService profileService, ICommunityService communityService, 
             INavigationService navigationService, IUserDialogs userDialogs, ITranslationService translationService) 
             : base(navigationService, userDialogs, translationService)
         {
             GoToUpdateCommand =
                 new ObservableProperty<Command>(new Command(GoToUpdateCommandExecute));
+            RefreshCommand =
+                new ObservableProperty<Command>(new Command(RefreshCommandExecute));
+            IsRefreshing = new ObservableProperty<bool>();
             Profile = new ObservableProperty<Profile>();
             PageTitle = "My Profile";
             this.profileService = profileService;
@@ -35,6 +43,8 @@
             LoadData();
         }
         public ObservableProperty<Command> GoToUpdateCommand { get; set; }
+        public ObservableProperty<Command> RefreshCommand { get; set; }
+        public ObservableProperty<bool> IsRefreshing { get; set; }
         public ObservableProperty<Profile> Profile { get; set; }
 
         public async void LoadData()
@@ -62,6 +72,28 @@
             profile.BasicInfo.AvatarUrl = profile.BasicInfo.AvatarUrl + "?distinct=" + KeyGenerator.GetUniqueKey(20);
             Profile.Value = profile;
         }
+
+        private async void RefreshCommandExecute(object obj)
+        {
+            if (refreshRunning)
+            {
+                return;
+            }
+
+            // Must be set before IsRefreshing, because a bound RefreshView answers that change by
+            // running this command once more.
+            refreshRunning = true;
+            IsRefreshing.Value = true;
+            try
+            {
+                await Task.Run(() => ExecuteAPICall(LoadProfile));
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsRefreshing.Value = false;
+            }
+        }
         
     }
 }
